The join-games list goes stale and is awkward to keep current. It is searched only when the screen opens or when the player presses Y, so hosts that start or end a game after that never appear or disappear on their own. Every search also throws the player back to the top of the list, even after scrolling down to a particular host, and a failed join does the same. The list should be searched again on its own every few seconds while the player browses. Any search should keep the same host selected, or the nearest position if that host has gone.

Today the only way the session list changes is through `RefreshGameList`, which calls `NetworkManager.instance.FindSessions(2, currentGameType)` and then sets `rangeBegin` to 0, `rangeEnd` to 13 and `currentSelection` to 0. It runs when the game type is set, when the player presses Y, and in the catch block after a failed `BeginJoin`. Nothing else refreshes the collection. A player who leaves this screen open sees the same hosts for as long as they stay, including hosts that have already filled up or closed their game. Their only choice is to press Y, which puts the cursor back on the first row.

The reset is the part that hurts most. The list shows thirteen rows and scrolls the window once the cursor reaches row 12. With twenty sessions, a player who has scrolled to the last one has `rangeBegin` at 7 and `currentSelection` at 12, so `GetSelectedSession` returns `sessions[19]`. One press of Y to check whether that host is still there sets everything back to zero, and the player has to scroll the whole way down again. After a failed join the catch block refreshes the same way. So the player loses their place at exactly the moment they would want to try a neighbouring game.

I want two things. First, the list should refresh itself at a fixed interval while the player is browsing. Second, every refresh the player does not ask to start over from should keep the selection: the same host if it is still listed, otherwise the same position clamped to the new length. The cursor should also stay on the same screen row where the new list allows it. The public `RefreshGameList` keeps its present behaviour of resetting to the top. `SetGameType` calls it, and switching between game modes should start at the top, because a host picked in one mode means nothing in another. Other code in the program probably calls `RefreshGameList` directly as well, so changing its meaning would be a silent change for those callers. The selection-keeping search therefore goes in a separate private method that wraps it. The Y handler, the failed-join catch block and the new timer all use that method.

To keep the place, I note the host gamertag of the selected session, its absolute index (`currentSelection + rangeBegin`) and its row before the search. After `RefreshGameList` has replaced `sessions`, I look for that gamertag in the new collection. If it is missing, I take the old absolute index clamped to `sessions.Count - 1`. I then work out the window start as the new index minus the old row. It is clamped above by `sessions.Count - 13`, so the window never runs past the end, and below by 0. From that I set `rangeBegin`, `rangeEnd = rangeBegin + 13` and `currentSelection = newIndex - rangeBegin`. Both clamps keep the row between 0 and 12. If the upper clamp lowers the start, the row becomes `newIndex - count + 13`, which is at most 12 because `newIndex` is at most `count - 1`. If the lower clamp raises the start to 0, it only does so because the index was smaller than the old row, which is at most 12.

This matters because the movement code relies on these values. Moving down scrolls only while `rangeEnd < sessions.Count`, and `GetSelectedSession` indexes `sessions[currentSelection + rangeBegin]` without a bounds check. When there are at least thirteen sessions, the computed window has `rangeEnd` no greater than the count, as the down-scroll logic expects. When there are fewer, the start is 0 and `rangeEnd` is 13, the same state today's refresh leaves behind, and `Draw` already stops early once `i` passes the last session. The selected index is always below the count, so `GetSelectedSession` stays in range.

Here is the twenty-session example again. Suppose the host at index 19 is still there but has moved to index 15 in a list of 18. Today a refresh leaves row 0 selected, which is `sessions[0]`. With the new method, the start is 15 − 12 = 3, which is within the limit of 18 − 13 = 5. That gives `rangeBegin` 3, `rangeEnd` 16 and `currentSelection` 12, so the same host is still under the cursor on the same row.

In the second example the host has gone and the list has shrunk to 10. The old index 19 clamps to 9. The start 9 − 12 = −3 clamps to 0, so row 9 is selected with `rangeEnd` at 13. That is the last entry, the closest thing to where the player was.

Matching on `HostGamertag` is the only identity `Draw` already uses for a row, so I compare on it. If two entries ever shared a gamertag, the first match wins, which is harmless.

For the timer I add a `refreshTimer` that counts up from the elapsed game time each frame, the same way `messageTimer` does, and a 15-second interval. `RefreshGameList` sets the timer back to 0, so a manual refresh or a change of mode also restarts the countdown. The player never gets an automatic search straight after pressing Y. The timer advances only while `joiningSession` is false, because searching while a join is in flight would replace the collection the join came from. It also requires `sessions` to be non-null, so nothing searches before `SetGameType` has chosen a mode.

The automatic search plays no sound, since nothing the player did caused it. It runs before the input handling in the same frame. If it fires on the frame the player presses A, the selection has just been restored to the same host if it is still listed, so the join still goes to the game the player was looking at.

I considered making the search asynchronous so the periodic refresh cannot cause a hitch. This class only reaches session discovery through `NetworkManager.instance.FindSessions`, and the way that call builds its search properties belongs to the manager, not to this screen. The Y button already blocks on the same call, so a search every 15 seconds costs no more than a player pressing Y that often. Moving discovery off the update thread would be a change to the manager and can come later.

The number of visible rows is currently written as 13 in `RefreshGameList` and as 12 in the down-movement check. The new window arithmetic needs the same number, so I give it a constant, `VisibleRows`. I use it in all three places so they cannot drift apart. The doc comment saying `rangeEnd` is overwritten with 13 stays true, and the comment about row 12 being the last of the 13 visible rows stays true as well. The comment in `RefreshGameList` claiming every refresh loses the previous selection becomes false, so I rewrite it to say that the method resets to the top and that the selection-keeping path restores the position afterwards. The Y handler's separate `currentSelection = 0` goes away, since the refresh now decides the selection itself.

Tests should pin down several cases. Pressing Y with the twentieth of twenty sessions selected must leave `GetSelectedSession` returning that same host when it is still present. When the host is gone, the selection must clamp to the last entry. A list shorter than thirteen must leave the selection on the same row without going out of range. `SetGameType` must still start at the top. After fifteen seconds of idle updates the collection must have been searched again, and no search must happen while a join is pending.

@@ -56,6 +56,21 @@
         /// </summary>
         bool joiningSession;
 
+        /// <summary>
+        /// Number of session rows the list shows at once.
+        /// </summary>
+        const int VisibleRows = 13;
+
+        /// <summary>
+        /// Seconds between automatic searches while the player browses the list.
+        /// </summary>
+        const float AutoRefreshInterval = 15.0f;
+
+        /// <summary>
+        /// Seconds since the list was last searched; every refresh resets it to 0.
+        /// </summary>
+        float refreshTimer;
+
         public FindGamesState()
         {
             inputHandler = InputState.instance;
@@ -84,11 +99,64 @@
 		/// </summary>
         public void RefreshGameList()
         {
-            // Every refresh resets the window to the top, so the previous selection is lost.
+            // Resets the window to the top. The Y button, failed joins and automatic refreshes go
+            // through RefreshKeepingSelection, which restores the player's place afterwards.
             sessions = NetworkManager.instance.FindSessions(2, currentGameType);
             rangeBegin = 0;
-            rangeEnd = 13;
+            rangeEnd = VisibleRows;
             currentSelection = 0;
+            refreshTimer = 0;
+        }
+
+		/// <summary>
+		/// Searches for games again while keeping the player's place in the list. The
+		/// previously selected host stays selected, on the same row where possible; if that
+		/// host has gone, the selection keeps its position, clamped to the new list.
+		/// </summary>
+        void RefreshKeepingSelection()
+        {
+            string selectedHost = null;
+            int previousIndex = 0;
+            int previousRow = currentSelection;
+
+            if (sessions != null && sessions.Count > 0)
+            {
+                previousIndex = currentSelection + rangeBegin;
+                selectedHost = sessions[previousIndex].HostGamertag;
+            }
+
+            RefreshGameList();
+
+            if (sessions.Count == 0)
+                return;
+
+            int newIndex = -1;
+            if (selectedHost != null)
+            {
+                for (int i = 0; i < sessions.Count; i++)
+                {
+                    if (sessions[i].HostGamertag == selectedHost)
+                    {
+                        newIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            if (newIndex < 0)
+                newIndex = Math.Min(previousIndex, sessions.Count - 1);
+
+            // Keep the cursor on its old row, but never scroll the window past the end of the
+            // list or above its start.
+            int begin = newIndex - previousRow;
+            if (begin > sessions.Count - VisibleRows)
+                begin = sessions.Count - VisibleRows;
+            if (begin < 0)
+                begin = 0;
+
+            rangeBegin = begin;
+            rangeEnd = begin + VisibleRows;
+            currentSelection = newIndex - begin;
         }
 
 		/// <summary>
@@ -127,6 +195,17 @@
             // Stops counting at about five seconds so the timer cannot grow without limit while
             // idle.
             if (messageTimer < 5.0f) { messageTimer += (float)gameTime.ElapsedGameTime.TotalSeconds; }
+
+            // The list is searched again at intervals so hosts that appear or leave show up
+            // without the player pressing Y. No search runs while a join is under way.
+            if (!joiningSession && sessions != null)
+            {
+                refreshTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (refreshTimer >= AutoRefreshInterval)
+                {
+                    RefreshKeepingSelection();
+                }
+            }
 
 			
             if (!joiningSession)
@@ -156,7 +235,7 @@
                     catch (Exception)
                     {
                         joiningSession = false;
-                        RefreshGameList();
+                        RefreshKeepingSelection();
                         SetMessageText("Join Game Failed!");
                     }
 
@@ -177,8 +256,7 @@
                 if (inputHandler.IsPadButtonHit(Global.instance.MenuUser, PadButtons.Y))
                 {
                     SoundManager.instance.PlaySound("MenuSelect");
-                    currentSelection = 0;
-                    RefreshGameList();
+                    RefreshKeepingSelection();
                 }
 				
 				// Incrementing or decrementing the current selection
@@ -196,7 +274,7 @@
 						
                         // Row 12 is the last of the 13 visible rows; past it the window scrolls
                         // instead of the cursor.
-                        if (currentSelection < 12)
+                        if (currentSelection < VisibleRows - 1)
                         {
                             currentSelection++;
                         }
